On the thermal options setup screen, the operator may be offered the print finish group, the white border group, or only one of them. When a group is hidden, its divider lines stay on screen, separating nothing and making the page look as if something failed to load. The dividers should appear only where they still separate or frame visible options, and return when the groups do.

On activation the form calls EnteringForm, then asks ShouldShowControlGroup about each setting type in turn and either hides that group or updates its choice. Nothing in that sequence touches a divider, and the comment above HidePrintFinishControls says outright that the divider lines stay visible. The two decisions are taken in separate if statements and then forgotten, so no point in the method knows whether both groups, one group or neither is on screen. That is the cause: a line between two groups depends on both answers, while the present code only ever acts on one at a time.

I keep each answer in a local, showPrintFinish and showWhiteBorder, and pass both to a small private method, UpdateDividers, once the groups are settled. borderPanel2 is the horizontal line between the groups, so it needs both of them; borderPanel5 is the vertical line along their right edge, so it needs at least one. Setting the lines inside the hide and update methods looks tempting, since those already set Visible for their own controls, but each of them knows only its own group, and the second call would overwrite what the first decided. Reading Visible back from one of the toggles is no better: in Windows Forms that getter also reflects whether the parent is visible, so it can return false while the form is still being brought up.

Take a controller that answers false for PrintFinish and true for WhiteBorder. Today the finish controls disappear, the border choice is updated, and both lines remain, the horizontal one with nothing on its far side. With the new lines borderPanel2.Visible becomes false and borderPanel5.Visible becomes true. If both answers are false, today's screen keeps two stray lines, and afterwards both are hidden. If both are true, both lines are shown, just as they are now.

The same form can probably be activated more than once with different answers, so both lines are assigned on every activation, never merely switched off. A line hidden on one visit therefore comes back when the controller allows both groups again. The order of calls to the controller also matters, because it may prepare state as it goes: EnteringForm still comes first, each group is still asked about exactly once, and PrintFinishing is still read before the white border question. The controller class, which handles the PrintFinish and WhiteBorder cases, needs no change, as the interface is untouched.

The comment on HidePrintFinishControls would become false, so it now points to UpdateDividers. A test with a stub controller should pin down the four combinations of answers, plus a second activation that goes from one group to both and expects the horizontal line to return. The Visible getter makes that awkward unless the form is actually shown. The vertical line's role as the right edge is my reading of the layout and deserves a look on a real screen with only one group enabled.

@@ -601,7 +601,8 @@
         {
             MyController.EnteringForm();
 
-            if (!MyController.ShouldShowControlGroup(SettingType.PrintFinish))
+            bool showPrintFinish = MyController.ShouldShowControlGroup(SettingType.PrintFinish);
+            if (!showPrintFinish)
             {
                 HidePrintFinishControls();
             }
@@ -610,7 +611,8 @@
                 UpdatePrintFinishChoice(MyController.PrintFinishing);
             }
 
-            if (!MyController.ShouldShowControlGroup(SettingType.WhiteBorder))
+            bool showWhiteBorder = MyController.ShouldShowControlGroup(SettingType.WhiteBorder);
+            if (!showWhiteBorder)
             {
                 HideWhiteBorderControls();
             }
@@ -618,6 +620,10 @@
             {
                 UpdateWhiteBorderChoice(MyController.WhiteBorder);
             }
+
+            // Pass the controller's answers on: a control's Visible getter also reflects whether
+            // its parent is visible, so it cannot be relied on here.
+            UpdateDividers(showPrintFinish, showWhiteBorder);
         }
 
 
@@ -690,7 +696,19 @@
 
 
         /// <summary>
-        /// Hides the three toggles and four labels of the group; the divider lines stay visible.
+        /// The horizontal line separates the white border group from the print finish group, so it
+        /// is shown only when both are. The vertical line marks the right edge of the two groups,
+        /// so it is shown as long as one of them is.
+        /// </summary>
+        private void UpdateDividers(bool showPrintFinish, bool showWhiteBorder)
+        {
+            borderPanel2.Visible = showPrintFinish && showWhiteBorder;
+            borderPanel5.Visible = showPrintFinish || showWhiteBorder;
+        }
+
+        /// <summary>
+        /// Hides the three toggles and four labels of the group. The divider lines depend on both
+        /// groups, so UpdateDividers sets them.
         /// </summary>
         private void HidePrintFinishControls()
         {
